When an Else If Runtime is reached by falling out of a branch that already ran, and its chain has no End at its own indent level, the block either stops outright or jumps to an End belonging to some later, unrelated chain. Authors need an opt-in way to simply resume once the enclosing scope closes, instead of losing the rest of the block.

On the fall-through path, `OnEnter` scans forward from `CommandIndex + 1`. It skips every command whose `IndentLevel` differs from its own, and it continues after the first `End` at the same level. If the scan reaches the end of `CommandList` without finding one, it calls `StopParentBlock()`. Because a command is skipped whenever its indent simply differs, a command with a lower indent does not end the search. That lower indent means the enclosing scope has already closed. So a chain that is missing its `End` either stops the whole block, or it matches the `End` of a later chain at the same indent and silently skips everything in between.

Here is an example. Take an outer `If` at indent 0 (index 0) and an `IfRuntime` at indent 1 (index 1), with a `Say` at indent 2 (index 2). This `ElseIfRuntime` is at indent 1 (index 3), followed by a `Say` at indent 2 (index 4). The `End` at indent 1 is missing. Then comes the outer `End` at indent 0 (index 5) and a `Say` at indent 0 (index 6). Today, falling through at index 3 skips indices 4, 5 and 6 and then stops the block, so the final `Say` never runs. If a later chain had an `End` at indent 1, say at index 10, execution would continue at 11 instead. With the new option turned on, the scan stops at index 5 because 0 is less than 1. It calls `Continue(5)`, which runs the outer `End` and then the `Say` at index 6.

I am adding a serialized boolean, `continueWithoutEnd`, with a tooltip, defaulting to false. Changing the scan unconditionally would alter how existing saved blocks run. The existing test helper builds the command with `f.Add<ElseIfRuntime>` and never touches the field, so it keeps today's behaviour. I considered treating any same-indent non-`End` command as the end of the chain. I rejected it because an unrelated command at the same indent cannot be told apart from a legitimate continuation. A lower indent is the one unambiguous signal that the chain's scope is over.

Some cases stay as they are. The early return for the last command in the list still stops the block, because nothing follows it either way. The end-of-list `StopParentBlock()` also stays, since with the option on, reaching it means no lower-indent command followed. The check for a lower indent runs before the `End` test. That is safe because an `End` at a lower indent never matched anyway. The header comment says the command always stops when no `End` exists, and I am amending it to describe the option. The outer `End` that we now continue into probably handles its own bookkeeping, as it does when reached normally. That still has to be checked for loop-style `End`s.

A test should build the layout above with the option on and assert that the `Say` at index 6 executes. A second test should set up the same layout with the option off and check that the block still stops. A third should put a nested `End` at a deeper indent and confirm it is still passed over.

@@ -3,7 +3,8 @@
  * one of If.IfCommands, this command tests its own platform through the inherited
  * EvaluateAndContinue. Otherwise it is treated as reached by falling through a branch that already
  * ran, so it skips to the command after the End at its indent level. If no such End exists, it
- * stops the block.
+ * stops the block, unless continueWithoutEnd is set and the enclosing scope closes first, in which
+ * case it resumes at the first following command with a lower indent level.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +20,9 @@
     [AddComponentMenu("")]
     public class ElseIfRuntime : IfRuntime
     {
+        [Tooltip("When this chain has no closing End, resume at the first command outside the enclosing scope instead of stopping the block")]
+        [SerializeField] protected bool continueWithoutEnd = false;
+
         public ElseIfRuntime()
         {
         }
@@ -46,6 +50,15 @@
             {
 
                 Command nextCommand = ParentBlock.CommandList[i];
+
+                // A lower indent means the enclosing scope closed before any End for this chain,
+                // so when allowed, resume there rather than searching on into unrelated commands.
+                if (continueWithoutEnd && nextCommand.IndentLevel < currentIndentLevel)
+                {
+                    Continue(nextCommand.CommandIndex);
+                    return;
+                }
+
                 // Only the End at this command's own indent level closes the chain; Ends of nested
                 // blocks are passed over.
                 if (nextCommand.IndentLevel != currentIndentLevel)
